The text returned by SoapXmlSerializer.Serialize starts with an invisible byte order mark, U+FEFF, ahead of the XML. A string should not carry one, because strict XML parsers can reject it and it may travel on into the request. The returned text should begin directly with the markup and otherwise be unchanged.

Serialize builds an XmlTextWriter over a fresh MemoryStream with System.Text.Encoding.UTF8, lets WriteMessage fill it, flushes, and decodes stream.ToArray() with the same encoding. That shared instance is configured to supply a preamble, so the writer puts the bytes EF BB BF at the start of the empty stream. GetString does not treat those bytes as a preamble: it decodes them like any other character, and the string comes back with U+FEFF at index 0. This depends on nothing in the request, so every message is affected.

Suppose the markup starts with "<?xml". Under the present lines the stream holds EF BB BF 3C 3F and so on, and the result is "\uFEFF<?xml…", one character longer than it looks when printed. With a UTF8Encoding constructed with false there is no preamble, the stream starts at 3C, and the result is "<?xml…". A non-ASCII character such as "č" is still written as C4 8D and decoded back to "č", because only the preamble differs between the two encodings.

I prefer to stop the mark at its source over trimming the finished string, which would leave the stream wrong and need explaining at the return. Writing to a StringWriter would avoid bytes altogether, but its encoding reports UTF-16, and an XML declaration would then name that instead of utf-8. A UTF8Encoding without the mark still has the web name "utf-8", so a declaration reads as before. I keep the encoding in one static field and use it for both writing and decoding, so the two sides cannot drift apart. The flush before reading the bytes is still needed and stays where it is.

EwsClient calls Serialize(request) and keeps the result in xmlText, and the signature it relies on does not move. It still has to be checked that nothing after that call skips the first character to work around the mark, though that is probably not the case. A test should pin that the first character of the result is '<', comparing the char itself or using an ordinal comparison: a culture-sensitive StartsWith can ignore U+FEFF and pass even today. A second check should load the returned string with an XML parser, and a third should send a non-ASCII value through and find it intact.

@@ -10,6 +10,12 @@
 
 internal sealed partial class SoapXmlSerializer
 {
+	// UTF-8 without a byte order mark. With Encoding.UTF8 the writer puts the mark at the start of
+	// the stream and GetString keeps it, so the text would begin with U+FEFF instead of markup.
+	// The encoding is still named "utf-8" in the XML declaration.
+	private static readonly System.Text.Encoding MessageEncoding =
+		new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
 	private readonly XmlWriter m_writer;
 
 	public SoapXmlSerializer(XmlWriter writer)
@@ -22,7 +28,7 @@
 		var stream = new System.IO.MemoryStream();
 		try
 		{
-			var xmlWriter = new System.Xml.XmlTextWriter(stream, System.Text.Encoding.UTF8);
+			var xmlWriter = new System.Xml.XmlTextWriter(stream, MessageEncoding);
 			try
 			{
 				var serializer = new SoapXmlSerializer(xmlWriter);
@@ -30,7 +36,9 @@
 				// Flush pushes the writer's pending output into the stream before its bytes are
 				// read; without it the string could be cut short.
 				xmlWriter.Flush();
-				return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+				// Decoding uses the encoding the writer was given, so the bytes hold the message
+				// and nothing before it.
+				return MessageEncoding.GetString(stream.ToArray());
 			}
 			finally
 			{
